Normalizing a DateTime property copes with only two shapes of value: a single DateTime, or an array typed exactly as DateTime[]. A list of dates, an array of nullable dates or an object array full of dates fails with a bare cast error, although the content is fine. Multi-valued DateTime properties should work whatever collection carries them, and the record should then hold an array, as it does for DateTime[] today. If an element is null or not a DateTime, the failure should name the property and the element's position. Single values, DateTime arrays and strings must behave as now.

The normalization step in NormalizeDateTimeValue decides between two cases with one test, whether metadata.dataValue is DateTime[]. If so, each element goes through MetadataValueProcessor.NormalizeSingleDateTimeValue and the results are gathered with ToArray. Everything else falls to the other branch, where, as the comment there says, the value is cast and so has to be a single non-null DateTime.

That test is narrower than the idea behind it. The branch exists because a property can carry several dates, but it recognizes only one container. A List<DateTime>, a DateTime?[] or an object[] whose elements are all boxed dates is just as clearly multi-valued, yet each one ends up at a cast that cannot succeed. The dataset-based processor builds its records with an IsMultiValued flag, so several values per property are an expected case. Which containers actually arrive depends on how the values are produced, and I still have to check that. A helper shared by derived processors should not hinge on it anyway.

Take a property Modified whose value is a List<DateTime> holding 2 January 2020 and 5 March 2021. Under the present lines the list is not a DateTime[], so it is cast to DateTime and an InvalidCastException comes out, saying nothing about the property. Under the new lines the list counts as a collection, both dates are normalized in order, and dataValue becomes an array of two elements. The same two dates in a DateTime[] give what they give today, because they take the same Select and ToArray.

I could simply add a second test for IEnumerable<DateTime>, and that would cover the list. It would still miss object[] and DateTime?[], since neither implements that interface, and loosely typed values are the ones most likely to arrive in an object array. So the branch condition asks for the non-generic IEnumerable, and a small helper, ToDateTimes, turns the collection into typed dates. When the collection already implements IEnumerable<DateTime>, the helper hands it back as it is, so a plain DateTime array is neither copied nor boxed on the way.

The result is always an array, not a collection of the original type. The DateTime[] case already leaves an array in the record, so whatever reads the record afterwards probably handles that shape, whereas a List<DateTime> would be something new to it. Rebuilding the original container would also be impossible in general. This does mean a caller that passes a list finds an array in dataValue afterwards, and the header comment and the method summary both say so.

String needs care because it implements IEnumerable of characters. If the condition were only the interface test, a non-empty string would fail with a puzzling message about its first character, and an empty string would quietly become an empty array of dates. IsValueCollection therefore excludes string, which sends it to the cast, where it is refused exactly as it is now. A null value is not IEnumerable either, so it also keeps its present path.

Elements that are not dates must still fail, and here I can do better than the bare cast. Suppose Modified holds an object[] with a date first and the text "n/a" second. Today the whole array is refused by the cast. With the new lines the exception is still an InvalidCastException, so any handler written for that type keeps working, but its message gives index 1, the property Modified and the type System.String. The index comes from result.Count, which equals the position because every earlier element has been accepted and added.

For null elements I considered dropping them and keeping the rest. That would change the number of values without telling anyone, and a collection of nothing but nulls would turn into an empty array for a record that was thought to hold something. Refusing is the more cautious choice and stays closer to today's outcome, where such a collection fails as well. A DateTime?[] without gaps works, since enumerating it through the non-generic interface boxes each element as a plain DateTime; a gap is reported as "<null>" at its index, using the same wording as the log lines.

ToDateTimes builds its list fully before returning, so for loosely typed collections every element is checked before the first one is normalized. The assignment to dataValue happens only after ToArray has finished, which leaves the record with its original value when an element is refused. An empty collection gives an empty array, as an empty DateTime[] already does. One consequence is that an empty collection of some other element type, say an int[] without elements, now passes too, because there is no element to object to; I find that acceptable.

Both new helpers are private and static, and the signature of NormalizeDateTimeValue does not move, so the two processors that call it compile and run as before. The only other needs are imports for System.Collections and System.Collections.Generic. The branch comment has to change as well, because it currently claims that anything other than a DateTime array must be a single date.

Tests should pin down that a List<DateTime>, a gapless DateTime?[] and an object[] of dates each give the same array as the equivalent DateTime[], in the same order. They should also check that a null or a text element throws InvalidCastException with the property name and index in the message, that dataValue is untouched afterwards, and that an empty string is still refused instead of becoming an empty array. Since the method is protected, a tiny derived class in the test project is enough to reach it.

@@ -1,11 +1,14 @@
 /*
  * Holds the format processor, connection and content item that derived metadata processors share,
  * and gives them two per-property helpers. One maps a configured value type to the metadata
- * record's type enum. The other normalizes DateTime values after a value has been set.
+ * record's type enum. The other normalizes DateTime values after a value has been set, be it a
+ * single value or a collection of values; a collection always ends up as an array.
  * MetadataProcessor uses the mapping when it builds each record, and calls normalization only for
  * non-empty records whose type is DateTime.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DorbeRex.Search.Common;
@@ -26,6 +29,11 @@
          _contentItem = contentItem;
       }
 
+      /// <summary>
+      /// Normalizes the value of a DateTime record in place. The value may be a single DateTime or
+      /// any collection of DateTime values, e.g. a list or an object array; a collection is replaced
+      /// by an array. If an element is refused, the record keeps the value it had.
+      /// </summary>
       protected static void NormalizeDateTimeValue(MetadataItem metadataItem, SPWMetaData metadata)
       {
          // Callers must check the type first; a record of any other type throws here rather than
@@ -41,11 +49,12 @@
             metadata.dataValue.ToStringEx(),
             metadata.dataValue == null ? "<null>" : metadata.dataValue.GetType().FullName);
 
-         // A DateTime array is normalized element by element and stays an array. Any other value
-         // goes to the cast below, so it must be a single non-null DateTime.
-         if (metadata.dataValue is DateTime[])
+         // A collection is normalized element by element and becomes an array, whatever its own
+         // type was. Any other value goes to the cast below, so it must be a single non-null
+         // DateTime.
+         if (IsValueCollection(metadata.dataValue))
          {
-            metadata.dataValue = ((DateTime[])metadata.dataValue).
+            metadata.dataValue = ToDateTimes(metadataItem, (IEnumerable)metadata.dataValue).
                Select(x => MetadataValueProcessor.NormalizeSingleDateTimeValue(metadataItem.Property, x)).ToArray();
          }
          else
@@ -59,6 +68,45 @@
             metadata.dataValue == null ? "<null>" : metadata.dataValue.GetType().FullName);
       }
 
+
+      /// <summary>
+      /// Tells whether the object holds several values rather than one. A string is a sequence of
+      /// characters, but it counts as a single value here.
+      /// </summary>
+      private static bool IsValueCollection(object value)
+      {
+         return value is IEnumerable && !(value is string);
+      }
+
+      /// <summary>
+      /// Gives the elements of a collection as DateTime values, in their own order. A null element
+      /// or one of another type throws, naming the property and the position of the element.
+      /// </summary>
+      private static IEnumerable<DateTime> ToDateTimes(MetadataItem metadataItem, IEnumerable values)
+      {
+         var typedValues = values as IEnumerable<DateTime>;
+         if (typedValues != null)
+         {
+            return typedValues;
+         }
+
+         var result = new List<DateTime>();
+         foreach (object value in values)
+         {
+            if (!(value is DateTime))
+            {
+               throw new InvalidCastException(string.Format(
+                  "Value at index {0} of DateTime property \"{1}\" is of type \"{2}\", DateTime is expected.",
+                  result.Count,
+                  metadataItem.Property,
+                  value == null ? "<null>" : value.GetType().FullName));
+            }
+
+            result.Add((DateTime)value);
+         }
+
+         return result;
+      }
 
       /// <summary>
       /// Maps each of the six handled types one to one, e.g. Integer gives Int and Numeric gives
